Reading a Windows session's events after a given timestamp silently loses events when the text and application filters are left out. With a null filter, every event that has no text or no application recorded is missing from the result. With an empty filter, practically nothing comes back, although an empty desktop, audit flag or event type means "no restriction". In an audit trail, missing events are misleading. A null or empty text or application filter should put no restriction on the events returned. Filters that do carry a pattern must keep selecting what they select today.

The query has two families of optional filters, and they disagree about what "not given" means. Desktop name, audit flag and event type are tested with string.IsNullOrEmpty, and an empty value makes the whole clause disappear. Text and application are not tested at all: their clauses are always in the statement, and the only allowance for a missing value is the isnull call with '%' as the fallback pattern.

That fallback looks like "match anything", but it is not. In SQL a LIKE test against a NULL column evaluates to unknown, whatever the pattern is, and WHERE keeps only rows for which the condition is true. So with a NULL text parameter the clause becomes Text like '%', and every event whose Text is NULL falls out. The same happens on Module for the application filter. The comment above the query even records this, saying that rows whose column is NULL never match.

The second half of the problem is the empty string. isnull replaces only NULL, so an empty text value goes through unchanged and the clause becomes Text like ''. That matches events whose text is itself empty and nothing else. A client that sends an empty box as an empty string therefore gets an almost certainly empty result, while the same empty string for desktopName is treated as no filter.

A small example shows it. Take a session with three events, all later than the supplied timestamp: A has Text "open file" and Module "explorer.exe", B has Text NULL and Module "notepad.exe", C has Text "save" and Module NULL. With text and application both null, the present statement tests Text like '%' and Module like '%'. B fails the first, C fails the second, and only A is returned. With both given as empty strings, none of the three comes back.

Under the new lines both calls behave alike. Neither clause is built, so the remaining conditions are the session and the timestamp, and A, B and C are all returned in SequenceNumber order. That is the answer a reader expects from a call that asks for the events of a session after a point in time and names no other restriction.

When a pattern is given, nothing should move. With text "open%" and application null, the present statement returns A: its text matches and its module is not NULL. The new one tests Text like the bound pattern and has no Module clause, and it also returns A. With text "%" given explicitly, B stays out under both, because the caller has supplied a real pattern and a missing text does not match one. I leave that alone; guessing that a lone percent sign means "no filter" would change a value callers can legitimately pass.

There is one visible combination effect. With text "save" and application null, the present statement returns nothing, because C matches the text but is rejected for its NULL Module. The new statement returns C. That follows from the same rule: the application filter is absent, so it must not remove anything.

I consider keeping the clauses in place and widening them in SQL, for example by adding an "or the parameter is null" branch. It would work for NULL, but it would need another branch for the empty string, and it would leave conditions in the statement that restrict nothing. The query already has a clear convention for this, which is to leave the clause out, and following it makes all five optional filters read the same way. The first condition in the WHERE is always the session comparison, so any later clause can vanish without leaving a dangling AND.

Wrapping the column instead, as in isnull(Text, ''), is also tempting. It would bring B back for a null filter, but it would not help with the empty string beyond rows with no text, and it would make a NULL text count as an empty one for real patterns too. A pattern "%" would then start to return rows it rejects today. Dropping the clause touches only the calls where no pattern is given.

Text, application and desktop name now need exactly the same decision, so I put it in one small private method, BuildPatternFilter. It takes the column, the variable and the caller's value, and returns either an empty fragment or the AND clause. The column parameter is typed as object because the fragments handed to Build are already a mix of strings, types and enum members. An empty string as a fragment is nothing new to Build either, since the desktop, audit and type conditions already pass one.

Inside that method the isnull call has no purpose left, because a clause is only built when the value is neither null nor empty. For the desktop name this is purely a simplification: its clause is already skipped for an empty value, so the fallback in it can never take effect, and the rows selected stay the same. Routing it through the same method keeps the three LIKE filters from drifting apart again. The audit flag and event type conditions have a different shape, so they stay where they are.

The parameter binding needs no change in code. All eight values of Input are still bound, whether or not the statement mentions them. An unmentioned parameter is harmless, and the statement already has some: Type reaches the text only through SanitizeEventTypes, and AuditDatabaseId picks the connection. I do want the comment at the binding to say this, since a reader who sees a clause vanish may otherwise wonder whether its parameter has to vanish too.

Several comments turn false with this change and have to move with it. The header says the text and application conditions are always present, and the comment above the query explains the isnull behaviour. I also describe the meaning of null and empty on the Application, Text and DesktopName members of Input, because that is where someone filling in the values will look, and note at Variables which names the statement may leave out. The procedure's signature, the member order and the mapping positions are untouched, so callers keep compiling and binding as before.

A test should pin the three-event session above against a real store, because the defect lives in SQL's treatment of NULL and not in the C# code. The useful cases are both filters null, both empty, text only, application only, and an explicit "%" that still leaves out the event without text. One more case should keep an event at exactly the supplied timestamp excluded while the filters are absent, so that the wider result does not loosen the strict comparison. Callers will see more rows than before when they leave these filters out; a client that displays them probably copes with a NULL text or module, but that is worth checking.

@@ -1,11 +1,12 @@
 /*
  * Returns the events of one Windows session whose TimeStamp is strictly greater than a supplied
  * value, with the desktop name and role joined in, and ordered by sequence number. StoredProcedure
- * checks the version and replay permission, then assembles the SQL from fragments. Each empty
- * optional filter (desktop, audit flag, event type) drops its clause, while the text, application
- * and timestamp conditions are always present. It connects to the audit store chosen by
- * auditDatabaseId and executes with the eight Input values bound as parameters. SanitizeEventTypes
- * reduces the type list to integer literals embedded in the query text.
+ * checks the version and replay permission, then assembles the SQL from fragments. Each optional
+ * filter (text, application, desktop, audit flag, event type) that is null or empty drops its
+ * clause and so hides no event; only the session and timestamp conditions are always present. It
+ * connects to the audit store chosen by auditDatabaseId and executes with the eight Input values
+ * bound as parameters. BuildPatternFilter makes the clauses of the three LIKE filters, and
+ * SanitizeEventTypes reduces the type list to integer literals embedded in the query text.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -44,20 +45,27 @@
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
 
+            // Each of these is a complete AND clause when the caller gives a pattern, and an empty
+            // fragment when the caller gives none. Events without a text or a module therefore
+            // stay in the result unless a filter on that very column is asked for.
+            var textFilter = BuildPatternFilter(WashEvent.Text, Variables.Text, text);
+            var applicationFilter = BuildPatternFilter(WashEvent.Module, Variables.Application, application);
+            var desktopFilter = BuildPatternFilter(DesktopInfo.DesktopName, Variables.DesktopName, desktopName);
+
             // The LEFT OUTER JOIN keeps events without a DesktopInfo row, with NULL desktop
-            // columns. Those events survive unless a desktopName filter is given. LIKE
-            // isnull(param,'%') lets a NULL text or application match any non-null value, but rows
-            // whose column is NULL never match. The timestamp test is always applied and is
-            // strict, yet rows are ordered by SequenceNumber, not TimeStamp.
+            // columns. Those events survive unless a desktopName filter is given. The session
+            // test comes first and is always present, so every optional clause after it can start
+            // with AND or be missing. The timestamp test is always applied and is strict, yet
+            // rows are ordered by SequenceNumber, not TimeStamp.
             var query = Build(
                 "SELECT", AllColumns, ",", DesktopInfo.DesktopName, ",", DesktopInfo.RoleUsed,
                 "FROM", typeof(WashEvent),
                 "LEFT OUTER JOIN ", typeof(DesktopInfo), "WITH (NOLOCK)",
                 "ON", WashEvent.DesktopGuid, "=", DesktopInfo.DesktopGuid,
                 "WHERE", WashEvent.SessionId, "=", Variables.SessionId,
-                "AND", WashEvent.Text, "like", "isnull(", Variables.Text, ",'%')",
-                "AND", WashEvent.Module, "like", "isnull(", Variables.Application, ",'%')",
-                string.IsNullOrEmpty(desktopName) ? string.Empty : Build("AND", DesktopInfo.DesktopName, "like", "isnull(", Variables.DesktopName, ",'%')"),
+                textFilter,
+                applicationFilter,
+                desktopFilter,
                 string.IsNullOrEmpty(audited) ? string.Empty : Build("AND", "(", Variables.Audited, "=", WashEvent.IsAudit, "OR", "(", Variables.Audited, "= 1", "AND", WashEvent.IsAudit, "is null))"),
                 string.IsNullOrEmpty(type) ? string.Empty : Build("AND", WashEvent.Event, "in (", SanitizeEventTypes(type), ")"),
                 "AND", WashEvent.TimeStamp, ">", Variables.Timestamp,
@@ -73,8 +81,9 @@
                     connection.Open();
                     using (var command = CreateCommand(connection, query))
                     {
-                        // Eight values are bound, including Timestamp at position 7, which the
-                        // strict TimeStamp comparison reads.
+                        // Eight values are always bound, including Timestamp at position 7, which
+                        // the strict TimeStamp comparison reads. A filter whose clause is left out
+                        // is bound all the same; the statement just does not mention it.
                         command.Parameters.AddRange(
                             Parameters(new Input(sessionId, application, text, type, desktopName, audited, auditDatabaseId, timestamp)));
 
@@ -87,6 +96,28 @@
                 // Only SqlException reaches RaiseError; other exceptions propagate unchanged.
                 RaiseError(exception);
             }
+        }
+
+        /// <summary>
+        /// Builds the clause that holds a column to a LIKE pattern supplied by the caller. A null
+        /// or empty pattern means that the caller does not filter on the column, and gives an
+        /// empty fragment.
+        /// </summary>
+        /// <param name="column">The column to test, as it would be passed to Build.</param>
+        /// <param name="variable">The variable that carries the pattern in the query.</param>
+        /// <param name="pattern">The pattern given by the caller; only its presence matters here.</param>
+        private static string BuildPatternFilter(object column, Variables variable, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                // Falling back to the pattern '%' is not the same as having no filter: LIKE is
+                // never true for a NULL column, so such rows would be lost.
+                return string.Empty;
+            }
+
+            // The pattern itself travels as a parameter. Rows whose column is NULL do not match
+            // it, which is right once a pattern is asked for.
+            return Build("AND", column, "like", variable);
         }
 
         /// <summary>
@@ -115,12 +146,25 @@
         {
             [InputMapping(0)]
             public Guid SessionId;
+            /// <summary>
+            /// LIKE pattern for the event's Module. Null or empty puts no restriction on it, so
+            /// events with a NULL Module are returned too; any other value leaves them out.
+            /// </summary>
             [InputMapping(1)]
             public string Application;
+            /// <summary>
+            /// LIKE pattern for the event's Text. Null or empty puts no restriction on it, so
+            /// events with a NULL Text are returned too; any other value, even "%", leaves them
+            /// out.
+            /// </summary>
             [InputMapping(2)]
             public string Text;
             [InputMapping(3)]
             public string Type;
+            /// <summary>
+            /// LIKE pattern for the joined desktop name. Null or empty puts no restriction on it,
+            /// so events without a DesktopInfo row are returned too.
+            /// </summary>
             [InputMapping(4)]
             public string DesktopName;
             /// <summary>
@@ -152,8 +196,10 @@
         }
 
         /// <summary>
-        /// Member order matches the InputMapping positions 0 to 7 in Input. AuditDatabaseId selects
-        /// the connection rather than appearing in the query.
+        /// Member order matches the InputMapping positions 0 to 7 in Input. SessionId and Timestamp
+        /// always appear in the query. Application, Text, DesktopName and Audited appear only when
+        /// the caller gives them a value. Type is embedded as integer literals, and AuditDatabaseId
+        /// selects the connection, so neither appears in the query as a variable.
         /// </summary>
         public enum Variables
         {
